Switching skills on the talent map only works by clicking the skill buttons in the left list. A skill on another page takes several clicks: page to it with Previous or Next, then click it. Controller players have no quick way to move between skills at all. While the map is open, there should be keyboard and controller shortcuts that step to the next or previous skill, wrapping at either end. The list should turn to the page of the newly chosen skill, and the map should show a short hint so players can find the shortcut.

Today the only way to change the current skill is the lambda attached to each skill button in Render's list loop. It sets skillIndex to the captured index, clears selected, confirmReset and owner.Notice, then calls Render again. The list only shows the ten trees of the current page (rows from page*10 up to page*10+10), and Previous and Next change page without touching skillIndex. To reach a skill that is not on screen, the player has to page first and then click. Tick already handles Escape and the controller's B button for closing, and Render gives a selected node focus through the EventSystem. So controller play is partly considered, but nothing moves between skills.

I want two new inputs while the map is open. Page Down or the right bumper steps forward, and Page Up or the left bumper steps back. For the bumpers I plan to use ZInput.GetButtonDown with "JoyTabRight" and "JoyTabLeft". Those are probably the button names the game uses for tab switching elsewhere, so that still has to be checked in game. An unknown name should simply never report a press. The keyboard keys go through Input.GetKeyDown, which Tick already uses for Escape.

Stepping has to behave exactly like a click, so a keyboard step and a mouse click cannot drift apart. The click lambda becomes a call to a new private SelectSkill(int) that does what the lambda did: set skillIndex, clear selected, confirmReset and owner.Notice, then call Render. It also does one more thing, page=index/10, so the list follows the skill. For a click this changes nothing, because the clicked button is already on the current page. For a step across a page boundary it is what makes the highlighted button visible. StepSkill(int) sits beside it and computes the wrapped index as ((skillIndex+step)%count+count)%count. C#'s % keeps the sign of the dividend, so without the added count a step back from 0 would give -1.

I could instead have made the shortcuts call the existing Previous and Next paging lambdas, or made them move the perk selection. But the problem is moving between skills, and paging by itself still leaves the player to click. Moving perk focus is already partly covered by the EventSystem selection that Render sets. Reusing the button's behaviour through one method is the smallest change that keeps the rules in one place. I also keep the handling in Tick rather than on a component, because Tick is where every other key for this panel is read.

Inputs must not fire while the player is typing. The open hotkey already checks that Chat.instance is missing or has no focus, and that Console.IsVisible() is false. The new block uses the same conditions and also requires open. It goes after the Escape check, so a frame that closes the map does not also step. The earlier check that closes the map and returns when the player is missing or dead still runs first. Only one direction is taken per frame, using if/else, so pressing both at once moves forward. StepSkill returns early when owner.Trees is empty. Render would fail on that anyway, but the guard keeps the modulo from dividing by zero.

Some examples. With 30 trees and skillIndex 9 on page 0, Page Down today does nothing. With the change it selects index 10 and sets page to 10/10 = 1, so the list shows "11–20 of 30" with the eleventh skill highlighted, the perk selection falls back to the first tier-0 perk, and any armed reset is cancelled. With skillIndex 0, Page Up gives ((0-1)%30+30)%30 = 29 and page 2, the last page.

One edge deserves a note. The list is built around 30 skills: the paging buttons wrap with %3 and the range label says "of 30". With 30 or fewer trees, index/10 never goes beyond 2, so pages set by the new method always agree with the existing paging. I am leaving the paging arithmetic as it is, since changing it is a separate concern.

Players need to learn about the shortcut. The footer is no good for this, because it shows owner.Notice whenever a notice is set, so a hint there would often be hidden. Instead I add a small muted LiveLabel, "Page Up / Page Down: switch skill", under the page-count label at x 30, y -813. That left strip lies below the end of the skill divider and above the footer at -855. The utility buttons start at x 320, so nothing overlaps. It is a live widget, so Clear removes it on each redraw like everything else Render creates.

The comment in the list loop currently describes the lambda clearing state itself. I am rewording it to say that the click goes through SelectSkill, while keeping the explanation of why index is copied into a local. The new Tick block gets a comment on which inputs it reads and why chat and the console suppress it. Both helpers get summaries in the file's style, and StepSkill's includes the wrap example.

A test, or a manual check, should confirm several things. Stepping forward from the last index on a page turns the list to the next page. Stepping back from index 0 lands on the last tree and its page. A step cancels a pending reset confirmation and clears the notice, exactly as a click does. Nothing happens while chat has focus or the console is open. Clicking a skill button still behaves as before, with the page unchanged.

@@ -74,6 +74,14 @@
             if(owner.OpenKey.Value.IsDown()&&(!Chat.instance||!Chat.instance.HasFocus())&&!Console.IsVisible())Toggle();
             if(open&&(!Player.m_localPlayer||Player.m_localPlayer.IsDead())){Close();return;}
             if(open&&(Input.GetKeyDown(KeyCode.Escape)||ZInput.GetButtonDown("JoyButtonB")))Close();
+            // While the map is open, Page Down or the right bumper steps to the next skill and
+            // Page Up or the left bumper to the previous one, wrapping at both ends. Chat focus
+            // and the console suppress this, as they do for the open hotkey.
+            if(open&&(!Chat.instance||!Chat.instance.HasFocus())&&!Console.IsVisible())
+            {
+                if(Input.GetKeyDown(KeyCode.PageDown)||ZInput.GetButtonDown("JoyTabRight"))StepSkill(1);
+                else if(Input.GetKeyDown(KeyCode.PageUp)||ZInput.GetButtonDown("JoyTabLeft"))StepSkill(-1);
+            }
             if(open)
             {
                 // While a save fault is flagged, the notice shows even if it is empty; otherwise
@@ -86,6 +94,16 @@
             }
         }
         internal void Refresh(){if(open)Render();}
+        /// <summary>
+        /// Makes index the current skill, as clicking its button does: the perk selection, the
+        /// reset confirmation and the notice are cleared, and the list turns to the page holding it.
+        /// </summary>
+        private void SelectSkill(int index){skillIndex=index;page=index/10;selected="";confirmReset=false;owner.Notice="";Render();}
+        /// <summary>
+        /// Moves step places through owner.Trees, wrapping past either end. Example: with 30 trees,
+        /// stepping back from index 0 gives 29, on page 2.
+        /// </summary>
+        private void StepSkill(int step){int count=owner.Trees.Count;if(count==0)return;SelectSkill(((skillIndex+step)%count+count)%count);}
         internal void Toggle()
         {
             if(!root){if(!GUIManager.Instance.AveriaSerif)return;Create();scene=SceneManager.GetActiveScene().name;}
@@ -128,12 +146,15 @@
             for(int i=page*10;i<Math.Min(owner.Trees.Count,page*10+10);i++)
             {
                 // index is copied into a local so each button's lambda captures its own value, not
-                // the loop variable. Picking a skill clears the selection, the reset confirmation
-                // and the notice.
-                int index=i;var tr=owner.Trees[i];float y=-180-i%10*51;var btn=LiveButton(tr.Name,28,y,224,43,()=>{skillIndex=index;selected="";confirmReset=false;owner.Notice="";Render();});var image=btn.GetComponent<Image>();image.color=index==skillIndex?new Color(.19f,.23f,.23f):new Color(.075f,.1f,.115f);btn.GetComponentInChildren<Text>().color=index==skillIndex?Gold:Ink;if(d!=null)LiveLabel(d.Available(tr).ToString(),223,y-10,24,23,15,index==skillIndex?Gold:Muted);
+                // the loop variable. Picking a skill goes through SelectSkill, the same path the
+                // skill-stepping shortcuts use.
+                int index=i;var tr=owner.Trees[i];float y=-180-i%10*51;var btn=LiveButton(tr.Name,28,y,224,43,()=>SelectSkill(index));var image=btn.GetComponent<Image>();image.color=index==skillIndex?new Color(.19f,.23f,.23f):new Color(.075f,.1f,.115f);btn.GetComponentInChildren<Text>().color=index==skillIndex?Gold:Ink;if(d!=null)LiveLabel(d.Available(tr).ToString(),223,y-10,24,23,15,index==skillIndex?Gold:Muted);
             }
             // Paging wraps over three pages: +2 mod 3 steps back, so page 0 goes to 2.
             LiveButton("Previous",28,-735,104,37,()=>{page=(page+2)%3;Render();});LiveButton("Next",147,-735,105,37,()=>{page=(page+1)%3;Render();});LiveLabel((page*10+1)+"–"+Math.Min(30,page*10+10)+" of 30",30,-786,220,27,16,Muted);
+            // The shortcut hint sits under the page count, in the strip below the skill divider,
+            // so a notice in the footer never hides it.
+            LiveLabel("Page Up / Page Down: switch skill",30,-813,220,24,14,Muted);
             DrawTree(tree);var perk=tree.Perks.First(p=>p.Id==selected);
             LiveLabel(perk.Branch,1170,-144,338,32,19,Gold);LiveLabel(perk.Name,1170,-190,338,85,30,Ink);
             LiveLabel(perk.Description,1170,-290,332,180,21,Ink);
